A value history entry only gives out display text. The moment of the event comes as separate day and time strings, and the reading comes as a state name or a number formatted for the current culture. Anyone who wants to chart a history, or to know how long a state lasted or how far a reading moved, has to parse that text back.

Let an entry also give its moment and its number as typed values, with a clear "none" when either is missing. Let it tell the elapsed time and the numeric change since an earlier entry of the same device. Existing text output must stay as it is.

The entry already knows the two things a chart or a statistic needs, and it hides both. Day and Time each test the private timestamp against DateTime.MinValue and then return either an empty string or a formatted piece of it. The moment therefore leaves the class only as two strings, and a consumer has to glue them together and parse them before it can subtract one from another.

The reading has the same problem in a sharper form. The constructor parses _value into a local double, writes the formatted text back to _value and lets the double go. The getter of Value then passes _value through GetStateNameByValue, so what comes out may be a name and not a number at all. The one place that knows for certain whether the reading is numeric forgets the answer right away.

Take a row whose state is "21.5", read under Italian culture. The point becomes a comma, the parse gives 21.5, and _value ends up as "21,5". Today a caller gets whatever the state lookup makes of "21,5". Under the new lines the same text is stored and the same lookup happens, but the entry also keeps 21.5 and returns it from NumericValue.

Now add a later entry of the same device with state "23", logged at 10:45:00 on the same day when the first one was logged at 10:00:00. Today the caller holds two time strings and two value texts and has to do the arithmetic itself. With the new members, ElapsedSince gives 45 minutes and ChangeSince gives 1.5. For a state of "ON" the parse fails as it does now, the text stays "ON", NumericValue is null, and any change involving that entry is null too.

I keep the number in a field and do not parse _value again on each read. The text is written with the current culture of the thread that builds the entry, and a later read could run under another culture. With "21,5" and a culture whose group separator is the comma, a fresh parse would give 215. Storing the result next to the text when the text is set avoids that mismatch.

The field has to follow the Value setter as well, otherwise an entry whose value is replaced would go on reporting the old number. The setter therefore runs the same parse as the constructor. It still stores exactly the text it is given: assigning "19.0" leaves "19.0" in _value, and only the number 19 is recorded beside it. The constructor keeps reformatting numbers and the setter keeps not doing so, because changing either would change what the getter looks up.

Sharing the parse means moving it into a small private helper, and there the null case matters. The setter accepts null today without complaint, whereas the constructor's expression calls Replace on the text directly. If the helper did that blindly, assigning null would start to throw. It checks for null first and returns no number, so that assignment keeps working.

I leave the parsing rule itself alone. It swaps points for the current decimal separator and uses the plain TryParse, which also accepts group separators. Under an English culture the text "21,5" is therefore read as 215, and the stored text already becomes "215" today. NumericValue agrees with that text. Making the parse stricter would alter existing output, which is a separate decision.

For the moment I choose a nullable DateTime over exposing the field as it stands. DateTime.MinValue serves as the marker for "no date" inside the class, and a caller unaware of that would compute a span of some two thousand years from it. Timestamp returns null in that case. Day and Time now ask Timestamp whether there is a date, so the rule lives in one place, and both still return an empty string without a date and use the same format strings with one.

Elapsed time and change only mean something between entries of one device. A history can probably mix several devices, and subtracting a humidity from a temperature would give a plausible but worthless number. Both comparisons therefore go through RefersToSameDevice, which requires the same gateway GUID and the same address. The GUID is compared without regard to case, since its letters may be written either way, while the address is compared exactly. An entry without an address matches nothing, because there is no telling which device it belongs to.

When the comparison makes no sense I return null and do not throw. The first entry of a list has no predecessor, so passing null is an ordinary case for a caller walking through a history, and a missing date or a textual state is ordinary data too. ChangeSince relies on nullable subtraction, which already gives null when either side has no number. ElapsedSince checks both dates explicitly before it subtracts.

I do not force an order on the two entries. If the caller passes a later one as the earlier, the elapsed time comes out negative, which is honest and easy to notice; taking the absolute value would hide a list sorted the other way. The span is also a plain difference of the logged times. If those are local times, which is probable, a span across a daylight saving change is off by an hour, and this class has nothing with which to correct it.

A numeric reading may also stand for a state. If "1" maps to a name through the states list, Value gives the name and NumericValue gives 1. I think that is right: the number is what the device reported, and it lets a caller add up the time spent in a state without comparing translated names. The core manager and the COM history interface both hold lists of these entries, and nothing they can use today changes its signature. If some serializer writes out every public property, the new ones would show up there, and that still has to be checked.

Tests should pin down the old behaviour first: under a comma culture "21.5" is still stored as "21,5", "ON" is untouched, and an entry without a date gives empty Day and Time. Then come the new results: 21.5 and null from NumericValue, 45 minutes and 1.5 for the pair above, and null for a missing predecessor, a different address, a different gateway or a missing date. A last group should assign Value a number, a word and null, and check that NumericValue follows each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Win32;
 
 using BIG.Database;
@@ -10,7 +11,9 @@
 {
     /// <summary>
 	/// Class that represents a
-	/// values history.
+	/// values history. An entry also gives its moment and its
+	/// number as typed values, and can be compared with an
+	/// earlier entry of the same device.
 	/// </summary>
 	public class BIGHistoryValue
 	{
@@ -25,6 +28,10 @@
 		
 		private string addressDescriptionFull = "";
 		private string _value = "";
+		/// <summary>
+		/// Number held by _value, or null when _value is not a number.
+		/// </summary>
+		private double? numericValue = null;
 		private int idDeviceKind = 0;
 		/// <summary>
 		/// The default "0.0.0" remains when SOURCE_ADDRESS is DBNull.
@@ -45,32 +52,37 @@
 		{
 			get 
 			{
+				return Timestamp.HasValue ? timestamp.ToString("dd/MM/yyyy") : "";
+			}
+		}
+
+		/// <summary>
+		/// Time of the described event.
+		/// </summary>
+		public string Time
+		{
+			get 
+			{
+				
+				return Timestamp.HasValue ? timestamp.ToString("HH:mm:ss") : "";
+			}
+		}
+
+		/// <summary>
+		/// Date and time of the described event, or null when the
+		/// event has no date.
+		/// </summary>
+		public DateTime? Timestamp
+		{
+			get
+			{
 				if (DateTime.MinValue.CompareTo(timestamp) == 0)
 				{
-					return "";
+					return null;
 				}
 				else
 				{
-					return timestamp.ToString("dd/MM/yyyy");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Time of the described event.
-		/// </summary>
-		public string Time
-		{
-			get 
-			{
-				
-				if (DateTime.MinValue.CompareTo(timestamp) == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return timestamp.ToString("HH:mm:ss");
+					return timestamp;
 				}
 			}
 		}
@@ -150,7 +162,20 @@
 			// The raw value is mapped through the states list on every read, so the setter stores
 			// the raw value and the getter returns the mapped name.
 			get { return Static.BIG.GetStateNameByValue(states, _value, true); }
-			set { _value = value;}
+			set
+			{
+				_value = value;
+				numericValue = ParseNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of the variation before the mapping to a state name,
+		/// or null when the raw value is not a number.
+		/// </summary>
+		public double? NumericValue
+		{
+			get { return numericValue; }
 		}
 
 		/// <summary>
@@ -235,15 +260,74 @@
             {
                 idDeviceKind = Convert.ToInt32(Reader["ID_DEVICE_KIND"]);
             }
-			double doubleValue;
+			// A number is written back in the current culture, for example "21,5" when the decimal
+			// separator is a comma. Text that is not a number, such as "ON", is left unchanged.
+			numericValue = ParseNumber(_value);
+			if (numericValue.HasValue)
+			{
+				_value = numericValue.Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells if this entry and another one refer to the same device
+		/// of the same gateway. An entry without address matches no other.
+		/// </summary>
+		/// <param name="other">Entry to compare with, can be null</param>
+		/// <returns>True if the gateway GUID and the address are the same</returns>
+		public bool RefersToSameDevice(BIGHistoryValue other)
+		{
+			return other != null
+				&& !string.IsNullOrEmpty(address)
+				&& string.Equals(address, other.address, StringComparison.Ordinal)
+				&& string.Equals(instanceGUID, other.instanceGUID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Time elapsed between an earlier entry of the same device and this one.
+		/// It is negative if the other entry is the later one.
+		/// </summary>
+		/// <param name="previous">Earlier entry, can be null</param>
+		/// <returns>Elapsed time, or null if the devices differ or a date is missing</returns>
+		public TimeSpan? ElapsedSince(BIGHistoryValue previous)
+		{
+			if (!RefersToSameDevice(previous) || !Timestamp.HasValue || !previous.Timestamp.HasValue)
+			{
+				return null;
+			}
+			return timestamp - previous.timestamp;
+		}
+
+		/// <summary>
+		/// Numeric change between an earlier entry of the same device and this one.
+		/// </summary>
+		/// <param name="previous">Earlier entry, can be null</param>
+		/// <returns>Change, or null if the devices differ or a value is not a number</returns>
+		public double? ChangeSince(BIGHistoryValue previous)
+		{
+			if (!RefersToSameDevice(previous))
+			{
+				return null;
+			}
+			// The difference of two nullable numbers is null when either of them is null.
+			return numericValue - previous.numericValue;
+		}
+
+		/// <summary>
+		/// Reads a raw value as a number.
+		/// </summary>
+		/// <param name="text">Raw value, can be null</param>
+		/// <returns>The number, or null if the text is not a number</returns>
+		private static double? ParseNumber(string text)
+		{
+			double number;
 			// Points are replaced with the current culture's decimal separator before parsing, so
-			// "21.5" parses as 21.5 even when the separator is a comma and is then written back in
-			// the current culture, for example "21,5". Text that does not parse, such as "ON", is
-			// left unchanged.
-			if (double.TryParse(_value.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out doubleValue))
-			{
-				_value = doubleValue.ToString();
-			}
+			// "21.5" parses as 21.5 even when the separator is a comma.
+			if (text != null && double.TryParse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out number))
+			{
+				return number;
+			}
+			return null;
 		}
 	}
 }
